The dispense settings window can leave the shared settings half-saved. Save writes the server name, client key and dispense type into `dispenseDetails` before testing the connection. If the test fails, or the server refuses the update, those unsaved values stay in memory for the rest of the session.

Closing the window, with the Close button or the title bar, also throws away edits without any warning.

Wanted: the shared settings hold only what the server accepted, and a failed save restores the previous values. Closing with unsaved edits should ask first, so changes are neither half-applied nor silently lost.

Today the Save handler validates the selection and then copies three values into the static `dispenseDetails`: `dispenseServerCompName` from `txtServerName`, `zStoreKey` from `txtClientKey`, and `dispenseType` parsed from `cmbDispenseSystem.SelectedValue`. Only after that does it call `Utility.checkCon()`. If the check returns false, the handler shows "Please check your Dispense details then save again" and returns. The comment above the assignments says so plainly: the values stay even if the check fails and nothing is posted.

The same gap exists further down. When the post to `updateChemistDispenseSettingsV113` comes back with `Result` false, the handler shows "Failed to save dispense settings." and keeps the window open. The shared values still hold what was typed, not what the server holds.

Because `dispenseDetails` is static, anything else in the program that reads it afterwards probably works with settings that were never stored. The window itself is opened modally from the main window with `new frmSettings().ShowDialog()`, and no result is read back. So the static object is the only channel through which this window affects the rest of the program. Its state is what matters.

Here is a concrete case. The profile loads with server "PHARM01", key "abc" and type 3. The user types "PHARM02" and presses Save. Suppose `checkCon` fails. Today `dispenseDetails.dispenseServerCompName` is "PHARM02" when the message box appears. If the user then presses Close, it is still "PHARM02", while the server still has "PHARM01". With the change, the check still runs against "PHARM02", because `checkCon` probably reads `dispenseDetails`. After the failure, though, the three fields go back to "PHARM01", "abc" and 3 before the message is shown.

I could move the assignments after the check, but that probably breaks `checkCon`. It takes no arguments, so it almost certainly tests whatever `dispenseDetails` holds. Keeping the order and adding a rollback leaves the check's inputs exactly as they are today.

So I take a snapshot of the three previous values in locals at the top of the assignment block. A small `Action` writes them back, and I call it on both failure paths: the failed check and the `Result` false response.

I use `var` for the snapshot locals deliberately. The constructor compares `dispenseDetails.dispenseType` with `null`, so it is most likely an `int?`. Using `var` means the restore assigns back exactly the type it read, whatever that field turns out to be. An `Action` lambda rather than a local function or a separate method keeps the capture simple and works on any language version the project is likely using.

The second half of the problem is closing without saving. `btnClose_Click` simply calls `Close()`, and the window's own close box does the same without any handler. Since both paths go through the window's closing sequence, I override `OnClosing` rather than changing `btnClose_Click`. That covers the button, the title bar and Alt+F4 in one place.

In `OnClosing` I call the base first and respect an existing `Cancel`. If there are unsaved edits, I ask a Yes/No question, and anything but Yes cancels the close. That needs `using System.ComponentModel;` for `CancelEventArgs`.

I use `System.Windows.MessageBox` for that question rather than the `msgBox` helper. In this window `msgBox.Show` is only ever called with `MessageBoxButton.OK` and its return value is never read, so I can't rely on it giving back a `MessageBoxResult`. I qualify the name fully to avoid any clash with the helper inside the namespace.

Deciding what counts as unsaved needs a baseline. I keep three private fields for the server name, client key and selected type as last loaded or saved. A method fills them from the controls, not from `dispenseDetails`. Reading the controls means the comparison works on the same representation the user edits. For example, a stored type of 0 or null leaves `SelectedValue` null, and the baseline then records null too, so merely opening and closing the window never prompts.

The baseline is taken at the very end of the constructor, after `bindCmbDispenseSystem` and the selection of the saved type. Taking it any earlier would see an empty combo and report a change straight away. A small helper returns the selected type as `int?`, giving null when nothing is selected, so that "no system" compares cleanly. Text comparisons fall back to an empty string for null.

The successful save path must not trigger the prompt. On `Result` true I refresh the baseline from the controls just before `this.Close()`. At that point the fields equal what was posted, so `OnClosing` finds nothing unsaved and closes silently, as it does today.

After a failed save, the baseline is deliberately left alone. The window stays open with the entered values, so Save can be retried, as the existing comment says. If the user gives up and closes, the prompt appears, which is correct because those edits exist nowhere else any more.

Take a second example. A user switches the combo from type 3 to another type and presses Close. Today the window closes and nothing changes, which is harmless but silent. With the change, `selectedDispenseType()` differs from the saved 3, so the question appears. Answering No keeps the window open, and answering Yes closes it with `dispenseDetails` untouched, since Save was never pressed.

Then there is a user who clears nothing and presses Save with no system selected. Validation still returns before the snapshot is taken, so the rollback never comes into play. The missing-client-key check for type 3 also still returns before any assignment.

Some things stay exactly as they were: the order of the messages, the validation texts, the profile that is posted, and the endpoint. An exception thrown by `callZephyrAPI` during the post is not caught today, and I am not changing that here.

The comments need mending in three places. The header gains a sentence about the rollback and the close prompt. The comment above the assignments no longer claims the values survive a failed check. The comment about the failure path now says the shared details are restored while the fields keep the entered text.

A test should pin down four things. After a failed `checkCon`, `dispenseDetails` equals its pre-save values. After a `Result` false response, the same holds. After a successful save the window closes without a prompt. Opening the window and closing it immediately never prompts, including when the stored type is 0 or null.

@@ -4,11 +4,14 @@
  * lists/getDispenseSystems. Saving first validates the selection and copies the values into
  * dispenseDetails. It then tests the connection with Utility.checkCon and, only if that succeeds,
  * posts the profile as JSON to updateChemistDispenseSettingsV113. The window closes only when the
- * server's Result is true. A separate button opens the local error log.
+ * server's Result is true. If the check or the post fails, dispenseDetails is put back to the
+ * values it held before Save was pressed. Closing the window while the fields hold edits that were
+ * not saved asks first. A separate button opens the local error log.
  */
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -22,6 +25,12 @@
     /// </summary>
     public partial class frmSettings : Window
     {
+        // The field values as last loaded or saved, used to tell whether the window holds unsaved
+        // edits when it is closed.
+        private string savedServerName;
+        private string savedClientKey;
+        private int? savedDispenseType;
+
         public frmSettings()
         {
             InitializeComponent();
@@ -42,6 +51,9 @@
                     hideClientKey();
                 }
             }
+            // The baseline is taken from the filled controls, after the saved type is selected,
+            // so that opening and closing the window without edits never asks anything.
+            rememberSavedSettings();
 
         }
 
@@ -66,13 +78,26 @@
                 return;
             }
 
-            // These values go into the shared dispenseDetails before the connection check. They
-            // stay there even if the check fails and nothing is posted.
+            // The previous values are kept so that dispenseDetails can be put back when the
+            // connection check or the post fails; only settings the server accepted stay there.
+            var previousServerName = dispenseDetails.dispenseServerCompName;
+            var previousClientKey = dispenseDetails.zStoreKey;
+            var previousDispenseType = dispenseDetails.dispenseType;
+            Action restorePrevious = () =>
+            {
+                dispenseDetails.dispenseServerCompName = previousServerName;
+                dispenseDetails.zStoreKey = previousClientKey;
+                dispenseDetails.dispenseType = previousDispenseType;
+            };
+
+            // These values go into the shared dispenseDetails before the connection check, which
+            // tests against them. They are restored if the check fails.
             dispenseDetails.dispenseServerCompName = txtServerName.Text;
             dispenseDetails.zStoreKey = txtClientKey.Text;
             dispenseDetails.dispenseType = int.Parse(cmbDispenseSystem.SelectedValue.ToString());
             if (Utility.checkCon() == false)
             {
+                restorePrevious();
                 msgBox.Show(Application.Current.MainWindow, "Please check your Dispense details then save again", MessageBoxButton.OK);
                 
                 return;
@@ -95,14 +120,16 @@
 
             var data = JsonConvert.SerializeObject(profileData, Newtonsoft.Json.Formatting.Indented);
             var deserialized = JsonConvert.DeserializeObject<zephyrResponseDataList>(Utility.callZephyrAPI(Method.Post, "chemists/updateChemistDispenseSettingsV113/", true, "", data, ""));
-            // On failure the window stays open with the entered values, so Save can be tried
-            // again.
+            // On failure dispenseDetails goes back to its previous values, and the window stays
+            // open with the entered values, so Save can be tried again.
             if (!deserialized.Result)
             {
+                restorePrevious();
                 msgBox.Show(this, "Failed to save dispense settings.", MessageBoxButton.OK);
             }
             else {
-
+                // The fields now match what the server holds, so closing does not ask.
+                rememberSavedSettings();
                 this.Close();
             }
         
@@ -114,6 +141,56 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes here. With unsaved edits the user is asked
+        /// first, and anything but Yes keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !hasUnsavedChanges())
+            {
+                return;
+            }
+            var answer = System.Windows.MessageBox.Show(this, "Your dispense settings have not been saved. Close without saving?", "Dispense Settings", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the current field values as the saved state.
+        /// </summary>
+        private void rememberSavedSettings()
+        {
+            savedServerName = txtServerName.Text;
+            savedClientKey = txtClientKey.Text;
+            savedDispenseType = selectedDispenseType();
+        }
+
+        /// <summary>
+        /// True when any field differs from the values last loaded or saved.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return (txtServerName.Text ?? "") != (savedServerName ?? "")
+                || (txtClientKey.Text ?? "") != (savedClientKey ?? "")
+                || selectedDispenseType() != savedDispenseType;
+        }
+
+        /// <summary>
+        /// The selected dispense system as an int, or null when nothing is selected.
+        /// </summary>
+        private int? selectedDispenseType()
+        {
+            if (cmbDispenseSystem.SelectedValue == null)
+            {
+                return null;
+            }
+            return int.Parse(cmbDispenseSystem.SelectedValue.ToString());
         }
 
         private void cmbDispenseSystem_SelectionChanged(object sender, SelectionChangedEventArgs e)
